Every popup in these tests is opened from one fixed level in the PopBubbles mode, and the only test that needs another mode builds its own copy of the level JSON by hand. Booster handling is only ever checked with a single booster in the start set, in one mode. Test authors need a simple way to open the popup in a named game mode. There should also be a case showing that two owned boosters combine in the start set, can be switched off one at a time, and behave the same in PopBubbles and BossOnly levels.

The `Open` helper takes a player JSON and a layout name. It always passes `Program.ReadJsonLevel(Level)`, so every popup the tests open through it comes from the PopBubbles level. The layout test needs a BossOnly popup, so it skips the helper and calls `Program.OpenLevelInfo` itself. It passes `Level.Replace("PopBubbles", "BossOnly")`, writes the temp player through `ServiceTests.WriteTemp` and spells out the "normal" layout. The comment above `Level` even records this workaround. That one call is the only place in the file where the game mode varies, and it repeats everything `Open` already does.

The gap that matters more is in booster coverage. The long first test switches SuperFill on and off and then buys StarShower. At no point are two boosters in the start set at once, and everything runs on PopBubbles only. Nothing checks that switching one booster off leaves the other in the set. Nothing checks that switching a booster on is free, or that a BossOnly level keeps the same start set. Those are the claims a maintainer would most want pinned before touching the booster HUD.

The option I want is a game mode argument on `Open`, defaulting to "PopBubbles" and placed after `layout`. The level text is built with the same `Level.Replace("PopBubbles", mode)` the layout test already uses. The default leaves the JSON exactly as it is today. For `Open("{}", "infinity")`, mode is "PopBubbles" and replacing "PopBubbles" with itself yields the identical string. Every existing call keeps its present meaning, whether it passes the layout by position or omits it. The BossOnly call becomes `Open("{\"highestLevelCompletedIndex\": 8}", mode: "BossOnly")`. It produces the same level JSON, the same player and the same "normal" layout as the hand-built call. The assertions on `m_rainbowChestParent`, `m_gargamelImage` and `m_azraelImage` stay exactly as they are.

I could instead add a second constant holding a BossOnly copy of the level, or a separate `OpenMission` helper. A second constant would duplicate the SmurfsData block and the win rate, and the two copies could drift apart. A second helper would fix the mode per method and not scale to a Theory. A parameter keeps one source of level text and lets xunit feed the mode in as data. Putting it last, with a default, is what keeps the existing positional `"infinity"` and `"minimap"` calls valid.

The second need is a sound way to compare start sets that hold more than one booster. `StartBoosters` returns a `HashSet<BoosterType>`. The existing checks compare it to a one-element array with `Assert.Equal`, which works because a single element has only one order. With two elements, enumeration order is not something the test should rely on. I add a small `AssertStartBoosters` helper that takes the expected boosters as params. It first asserts the set is not null, since the configuration read falls back to null. Then it compares both sides sorted by enum value with `OrderBy`, as `System.Linq` is already imported. On failure this still prints the two sequences, which `SetEquals` inside `Assert.True` would not. I leave the existing single-element assertions alone. They are correct, and rewriting them is not part of this need.

The new case is a Theory over "PopBubbles" and "BossOnly". The player has highest level index 9, as in the first test, and owns one SuperFill and one StarShower. Index 9 is the setting at which the first test can already press both buttons: SuperFill toggles there, and StarShower reaches the buy popup rather than a lock tooltip. Because both are owned, each press should switch the booster on rather than open the buy popup. After pressing superfill and then starshower, the start set should be exactly SuperFill and StarShower, and `popup.boosters.starShowerIsOn` should be true.

Next, the case checks that switching on spends nothing. In the first test, the bought StarShower sits in the start set while the inventory still reports a quantity of 1. The new case asserts the same: StarShower's quantity stays 1 after it is switched on. Then the boosters are switched off one at a time. Pressing superfill again should leave only StarShower, and pressing starshower again should leave an empty set with the HUD flag off.

I deliberately do not assert that the buy popup is closed in this case. `IsOpen` goes through `Transform.Find` and throws when the child is missing. Whether the buy popup exists under the service before it is first requested is probably lazy and would still have to be checked. The inventory quantity and the start set already show that no purchase path was taken, without depending on that detail.

The two data rows tie the option back to behaviour. With mode "PopBubbles", `Open` builds the level text unchanged, so the row exercises the same popup as the first test. With "BossOnly", the level text matches the layout test's mission popup, which shows the rainbow chest and Gargamel image. The start set read back through `BaseGameInitializer.GetLevelConfiguration` should not depend on which of those headers the popup draws. If a future mission layout stops wiring the booster HUD, this row fails while the PopBubbles row passes, which localises the fault.

As a worked example, after the two presses the configuration might enumerate StarShower before SuperFill. `Assert.Equal(new[] { BoosterType.SuperFill, BoosterType.StarShower }, set)` would fail even though the set is right. With the helper, both sides are sorted by enum value first, so the comparison holds whichever way the set enumerates. If the read returns null, the helper fails at `Assert.NotNull` with a clear message instead of a null reference inside `OrderBy`.

The comments need matching updates. The class summary says each popup is opened from a fixed level. It should now say the level runs in PopBubbles unless a test names another mode. The comment above `Level` should say that `Open` swaps the mode text, not that the layout test does. Nothing here touches the engine loop reset or the random `CloudTable.Root` folder. The first test's cloud reload loop and the coin-store test are also untouched. No existing assertion is dropped or loosened.

Nothing outside this file calls the helpers, since they are private and static. The only effect other code would notice is the extra Theory rows in the test run.

@@ -1,6 +1,7 @@
 /*
- * Tests the level-info popup and related booster pieces. Each popup is opened from a fixed level
- * and a player JSON written to a temp file, and the tests press its buttons by name. They check
+ * Tests the level-info popup and related booster pieces. Each popup is opened from a fixed level,
+ * played in the PopBubbles game mode unless a test names another one, and a player JSON written
+ * to a temp file, and the tests press its buttons by name. They check
  * the booster set read back from the level configuration key startBoosters, the popups shown under
  * the popup service, and the saved player. The constructor resets the engine loop for each test
  * and sets CloudTable.Root to a new random folder under the temp path.
@@ -19,7 +20,8 @@
 public class BoosterTests
 {
     /// <summary>
-    /// The level has no bubbles; the layout test reuses it by replacing the PopBubbles mode text.
+    /// The level has no bubbles; tests that need another game mode have Open replace the PopBubbles
+    /// mode text.
     /// </summary>
     private const string Level = "{\"GameMode\": \"PopBubbles\", \"targetWinRate\": 40, \"SmurfsData\": {\"SuperType\": \"North\", \"SuperColor\": \"red\", \"Location\": \"Forest\"}, \"bubbles\": []}";
 
@@ -29,9 +31,10 @@
         CloudTable.Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     }
 
-    private static SmurfLevelInfoPopup Open(string player, string layout = "normal")
-    {
-        return Program.OpenLevelInfo(Program.ReadJsonLevel(Level), ServiceTests.WriteTemp(player), layout);
+    private static SmurfLevelInfoPopup Open(string player, string layout = "normal", string mode = "PopBubbles")
+    {
+        // The default mode replaces PopBubbles with itself, so the level text is unchanged.
+        return Program.OpenLevelInfo(Program.ReadJsonLevel(Level.Replace("PopBubbles", mode)), ServiceTests.WriteTemp(player), layout);
     }
 
     private static HashSet<BoosterType> StartBoosters()
@@ -39,6 +42,15 @@
         // The booster set to start with is read from the level configuration, with null as the
         // fallback value.
         return BaseGameInitializer.GetLevelConfiguration<HashSet<BoosterType>>("startBoosters", null);
+    }
+
+    private static void AssertStartBoosters(params BoosterType[] expected)
+    {
+        // A HashSet promises no order, so both sides are sorted before they are compared; a null
+        // start set fails here rather than inside the sort.
+        var actual = StartBoosters();
+        Assert.NotNull(actual);
+        Assert.Equal(expected.OrderBy(b => b).ToArray(), actual.OrderBy(b => b).ToArray());
     }
 
     private static bool IsOpen(string popup)
@@ -90,6 +102,30 @@
         Assert.False(popup.boosters.starShowerIsOn);
     }
 
+    [Theory]
+    [InlineData("PopBubbles")]
+    [InlineData("BossOnly")]
+    public void OwnedBoostersCombineInTheStartSetAndLeaveItOneByOne(string mode)
+    {
+        // The player owns one SuperFill and one StarShower, so both presses switch a booster on
+        // rather than going to the buy popup.
+        var popup = Open("{\"highestLevelCompletedIndex\": 9, \"boosterInventory\": {\"items\": {\"SuperFill\": 1, \"StarShower\": 1}}}", mode: mode);
+        Program.PressLevelInfoButton(popup, "superfill");
+        Program.PressLevelInfoButton(popup, "starshower");
+        AssertStartBoosters(BoosterType.SuperFill, BoosterType.StarShower);
+        Assert.True(popup.boosters.starShowerIsOn);
+        // Switching a booster on for the start does not spend it.
+        Assert.Equal(1, SmurfsSaveService.Instance.playerData.boosterInventory.GetQuantity(BoosterType.StarShower));
+
+        // Switching SuperFill off leaves StarShower on, and switching that off empties the set.
+        Program.PressLevelInfoButton(popup, "superfill");
+        AssertStartBoosters(BoosterType.StarShower);
+        Assert.True(popup.boosters.starShowerIsOn);
+        Program.PressLevelInfoButton(popup, "starshower");
+        Assert.Empty(StartBoosters());
+        Assert.False(popup.boosters.starShowerIsOn);
+    }
+
     [Fact]
     public void TooFewCoinsSendsThePlayerToTheCoinStoreAndBuysNothing()
     {
@@ -121,7 +157,7 @@
         Assert.Equal("Level 5", Header(normal));
         Assert.False(Shown(normal, "m_rainbowChestParent"));
         // A BossOnly level shows the rainbow chest and the Gargamel image but not the Azrael one.
-        var mission = Program.OpenLevelInfo(Program.ReadJsonLevel(Level.Replace("PopBubbles", "BossOnly")), ServiceTests.WriteTemp("{\"highestLevelCompletedIndex\": 8}"), "normal");
+        var mission = Open("{\"highestLevelCompletedIndex\": 8}", mode: "BossOnly");
         Assert.True(Shown(mission, "m_rainbowChestParent") && Shown(mission, "m_gargamelImage"));
         Assert.False(Shown(mission, "m_azraelImage"));
         Assert.Equal("Hefty's Challenge", Header(Open("{}", "infinity")));
